In the line chart cursor build, the pen is worked out inside the same block that compiles the cursor's addresses. The local device is looked up at the top of that block, although only the color conversion further down needs it, and the line style and width are bare numbers. Please make working out the cursor pen a step of its own, with the device lookup done there, after the addresses are compiled, and with the fixed style and width clearly named. The cursor info that charts receive must stay the same, including null when the cursor is off.

When `UseCursor` is true, `ToVernierInfo` does two unrelated jobs in one block. It compiles register addresses into the `VernierInf`, and it puts together a `TPen` from the cursor color. The pen's preparation is split in two: the local device is fetched near the top, before `inf` is even created, and `device.ColorBits` is read only in the `TPen` initializer, after the address compilation. The comment above the lookup has to explain that it exists only for the color conversion, which is a good sign that it sits in the wrong place.

The second awkwardness is the pen itself. `_flag` and `_width` are both set to 1, and only trailing comments tell them apart: one is a line style where 1 is solid and 0 is dashed, the other is a width. Somebody who changes the cursor's look has to find two identical literals in the middle of address code and trust the comments. I want those decisions named at the top of the class, and the pen built by one small method that holds everything it depends on.

So I move the pen into a private `BuildCursorPen` that takes the typed model and the `IBuildContext`, fetches the device through the context's services, and returns the finished `TPen`. I pass the context rather than the device or its color depth, because the lookup is then part of the method and the caller has no need to know about it. `ToVernierInfo` keeps a `buildContext` local, so the cast happens once and still only inside the `UseCursor` branch. An inactive cursor therefore never touches the context, as today.

I considered pulling out the address compilation instead, since it is the longer part. It is already a direct assignment into `inf`, though, and a helper for it would mostly shuffle the same arguments around. The pen is the piece with its own inputs, its own fixed settings and a self-contained result, so it is the natural one to separate. I also leave the style and width fixed: nothing here supplies a value for either, and inventing a setting would go beyond the need.

The two names are `const int` rather than readonly fields. The present code assigns the literal 1 to both members, and a constant `int` converts implicitly to a narrower integral type just as the literal does, so the assignments stay valid whatever integral width `TPen` declares. The color conversion keeps exactly the same arguments: `CursorColor`, the device's `ColorBits` and the result of `UseBgrForCurrentModel`.

One ordering detail does move. Today `GetLocalDevice` runs before the addresses are compiled; afterwards it runs once they are done. If both the lookup and an address were to fail in the same build, the address failure would surface first instead of the lookup failure. A lookup that returns null already fails only at `device.ColorBits`, after compilation, so that case keeps its order. The lookup is probably a plain read that address compilation does not influence, but that still has to be checked. The chart builder assigns the result straight to `item._vernier`, and the public method keeps its name, parameters and return type, so that assignment is unaffected.

For concrete values, take a model with `UseCursor` true and a red `CursorColor`. Under the present lines the pen has `_flag` 1, `_width` 1 and `_c` equal to red converted for the device's depth and BGR setting; under the new lines all three are the same. With `UseCursor` false, both give null, even if the context is null. A test should pin down both cases: the three pen members compared with a direct `ToColor` call, and the null result with no context supplied. It should also check that the pen arrives on the same object as the compiled addresses.

@@ -18,6 +18,15 @@
     internal static class VernierInfoFactory
     {
 		/// <summary>
+		/// 游标画笔线型：1 为实线，0 为虚线
+		/// </summary>
+		private const int CursorLineSolid = 1;
+		/// <summary>
+		/// 游标画笔宽度
+		/// </summary>
+		private const int CursorLineWidth = 1;
+
+		/// <summary>
 		/// 根据标准折线图组件模型生成游标信息，未启用游标时返回 null
 		/// </summary>
 		/// <param name="model">标准折线图组件模型</param>
@@ -30,10 +39,8 @@
             var m = (XYChartModel)model;
             if (m.UseCursor)
 			{
-                var services = ((IBuildContext)context).Services;
-                // The local device is fetched only for its ColorBits, used when converting the
-                // cursor color.
-                var device = services.HmiProjectService().GetLocalDevice();
+                var buildContext = (IBuildContext)context;
+                var services = buildContext.Services;
                 inf = new VernierInf();
                 inf._dspCtrl = RegisterCompiler.BuildAddressValue(m.CursorVisibilityAddress,
                                      services.RegisterTableService(),
@@ -47,17 +54,28 @@
 									 services.AddressLabelService(),
 									 services.DeviceTagLibraryService(),
 									 services.SessionCache());
-				// The color is converted for the device's color depth and the current model's BGR
-				// setting; line style and width are fixed.
-				inf._pen = new TPen()
-								{
-                                    _c = Color.ToColor(m.CursorColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-									_flag = 1, //（1 为实线 0为虚线）
-									_width = 1 //画笔笔宽度
-				};
+				inf._pen = BuildCursorPen(m, buildContext);
 			}
 			// Stays null when UseCursor is false.
 			return inf;
 		}
+
+		/// <summary>
+		/// 根据游标颜色生成适用于本地设备的游标画笔
+		/// </summary>
+		/// <param name="m">标准折线图组件模型</param>
+		/// <param name="context">工程编译上下文</param>
+		private static TPen BuildCursorPen(XYChartModel m, IBuildContext context)
+		{
+			// The local device is fetched only for its ColorBits. The color is converted for that
+			// depth and the current model's BGR setting; line style and width are fixed.
+			var device = context.Services.HmiProjectService().GetLocalDevice();
+			return new TPen()
+			{
+				_c = Color.ToColor(m.CursorColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
+				_flag = CursorLineSolid,
+				_width = CursorLineWidth
+			};
+		}
 	}
 }
